When a gacha card is left unopened and opens itself on its timer, the auto-open carries an empty event parameter instead of the card's database index, so the handler cannot tell which card was revealed. A tap on the same card posts the correct index. The timed auto-open should identify the card exactly as a tap does, for every new pack the card is reused in.

SetCardInfo prepares a card for a new pack. It writes the card's database index into the button's event parameter with cardBase._dbIdx.ToString(), then resets the sibling GaChaAutoPlay: isPlay and isDraw go false, the count time goes back to 0, and AutoClick.m_EventParam is set to string.Empty. The comments right above say something else. One says GaChaAutoPlay copies the index as its own event parameter, and the other says the auto-open starts over "with this index". The code clears the parameter instead of copying it. So whenever a card is opened by the wait timer rather than by a tap, GaChaAutoPlay fires with an empty string. Anything that parses that string as a dbIdx, the way the button path is treated, gets nothing usable. The draw logic looks cards up by DBIdx (GetCard(card.DBIdx)), so the event's consumer probably expects the same index.

The fix is to give GaChaAutoPlay the same string the button gets. I compute the index string once into a local and assign it to both m_btnEvent.m_EventParam and AutoClick.m_EventParam. That way the two paths cannot drift apart. I prefer this to reading m_btnEvent.m_EventParam back after setting it, because the local keeps the order of the two assignments irrelevant. I also prefer it to leaving the parameter empty and hoping GaChaAutoPlay copies it from the button at fire time. If that copy really happened, the empty assignment would be pointless, and the comment about the index would make no sense. The assignment stays in the same spot inside the reset block, so the other resets (isPlay, isDraw, count time) keep their order.

Reuse matters here. The card objects live in a fixed array of seven and are filled again for each pack. Under the present lines every refill clears the auto parameter, so the auto path never carries an index at all, for any pack. Under the new lines every refill overwrites it with the new card's index, so no stale index from a previous pack can leak through either. A card whose dbIdx is 0 still gets "0", the same as the button, so there is no special case.

For a card with _dbIdx 1234, the present code leaves the button with "1234" and AutoClick.m_EventParam with "". After the change both hold "1234". If the same GatChaCard is then given a card with _dbIdx 987, both become "987". Today the auto parameter would simply stay "".

A test should call SetCardInfo and assert that AutoClick.m_EventParam equals m_btnEvent.m_EventParam and equals the dbIdx as a string. It should then call SetCardInfo again with a different card and check that both values move together, while isPlay and isDraw are still false and countTime is 0. I also update the comment above the button assignment so it says why the two must match.

@@ -76,11 +76,12 @@
 		}
 		
 		// The button posts this database index, and GaChaAutoPlay copies it as its own event
-		// parameter.
-		m_btnEvent.m_EventParam = cardBase._dbIdx.ToString();
+		// parameter, so a timed auto-open reports the same card as a tap does.
+		string eventParam = cardBase._dbIdx.ToString();
+		m_btnEvent.m_EventParam = eventParam;
 		// A new pack: the card is face down again and its auto-open starts over with this index.
 		isDraw = AutoClick.isPlay = false;
-		AutoClick.m_EventParam = string.Empty;
+		AutoClick.m_EventParam = eventParam;
 		SetCountTime(0f);
 		
 		// The high effect shows only for RARE (three stars) and above.
